When REQ_V200_GiveUp or RES_V200_GiveUp refuses a stream over its header, the error only says the identifier is invalid. It should also state which identifier was expected and which was received, so that a misrouted or misaligned give-up message can be diagnosed from the error alone.

Both Load methods read four bytes, turn them into host order in num, and compare the result with a hex literal. On a mismatch they throw a RENVIVIAException whose text is fixed. The one fact that would explain the failure, the value in num, is at hand at that moment and is dropped. A response fed to the request class, a stream read from the wrong offset and a payload without a header all give the same sentence.

I want the message to carry both numbers. The class name and the words "Invalid message identifier" stay at the front, so anyone who searches for that text still finds it, and the exception type and the condition for throwing do not change. Each number appears in hex and in decimal, because the check is written in hex while an identifier may just as well be looked up as a decimal. In each method a local constant feeds both the comparison and the message, so the text cannot name a different identifier from the one that was tested. I keep to the give-up pair because this is the exchange that the pause and level-start popups begin and the popup controller handles.

Take a stream whose header is 0x00BD10EA, the response's identifier, passed to REQ_V200_GiveUp.Load. Today the text ends at "Invalid message identifier". With the change it continues with "expected 0x016DB7AA (23967658), received 0x00BD10EA (12390634)", which shows at once that a response reached the request class. A header of four zero bytes given to the response class reports "received 0x00000000 (0)", which hints at misaligned or empty data instead.

A header with the top bit set becomes a negative int; the hex form still prints its eight digits and the decimal form shows the sign. The formatting runs only when the check fails, so a valid message loads as before. A test should pin the full text for one wrong header per class, and check that a matching header does not throw. It remains to be checked that nothing compares the whole message for equality, though that is probably not the case.

@@ -437,9 +437,14 @@
             if (!this.bSubMessageFlag)
             {
                 int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-                if (num != 0x16db7aa)
+                const int expected = 0x16db7aa;
+                if (num != expected)
                 {
-                    throw new RENVIVIAException("REQ_V200_GiveUp.Load() - Invalid message identifier");
+                    // Each identifier is given in hex and in decimal, so that it can be looked up
+                    // in either notation.
+                    throw new RENVIVIAException(string.Format(
+                        "REQ_V200_GiveUp.Load() - Invalid message identifier: expected 0x{0:X8} ({0}), received 0x{1:X8} ({1})",
+                        expected, num));
                 }
             }
             this.levelNo = Serializer.LoadInt(stream);
@@ -566,10 +571,15 @@
             if (!this.bSubMessageFlag)
             {
                 int num = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+                const int expected = 0xbd10ea;
                 // A header that differs from this class's ID throws before resultCode is touched.
-                if (num != 0xbd10ea)
+                if (num != expected)
                 {
-                    throw new RENVIVIAException("RES_V200_GiveUp.Load() - Invalid message identifier");
+                    // Each identifier is given in hex and in decimal, so that it can be looked up
+                    // in either notation.
+                    throw new RENVIVIAException(string.Format(
+                        "RES_V200_GiveUp.Load() - Invalid message identifier: expected 0x{0:X8} ({0}), received 0x{1:X8} ({1})",
+                        expected, num));
                 }
             }
             this.resultCode = Serializer.LoadInt(stream);
